A card can be switched to show the stats it would have at another quantity, together with the power of the equipped card for comparison. Once that is done, the card has no way back: the hypothetical numbers stay until the whole card is built again. Screens should be able to end the comparison on the same card, so that it shows its own power, attack and protection again and the equipped card's power goes back to 0. A card that is owned should show its stats as of now. Asking for this when no comparison is active should change nothing.

SetEquivalentStats takes a quantity, asks the effects factory for a container for _cardId at that quantity, and writes the truncated power, attack and protection straight into ViewModel. It finishes by writing EquippedCardPower, so the card can be compared with what is worn. These are the same ViewModel properties that carry the card's real stats. After the call nothing in the model records that the numbers are hypothetical, and no counterpart puts the real ones back.

A caller could work around this in two ways, and neither is good. Building a fresh CardModel yields a fresh CardContext, yet the shop screen hands CardModel.ViewModel to its slot, and anyone subscribed to CardClicked is subscribed to the old model. Calling SetEquivalentStats again with the card's own quantity makes the caller know that quantity, and it still fills in EquippedCardPower, so the comparison never really ends. The way back belongs in the model, next to the method that starts the comparison, and it should write into the same ViewModel.

I add ResetEquivalentStats for this. It recomputes the stats from a card state and does not restore a saved copy of the displayed numbers. Saved numbers would be simpler, but they can go stale: if copies of the card arrive while the comparison is up, they describe the card as it was before. So the method looks up the current state by _cardId, builds the container from that state, and casts to int exactly as SetEquivalentStats does, which keeps the truncation consistent.

The lookup has one awkward case. A card on offer may not be owned, and then GetCardStateById probably returns null. Replacing that with a state of quantity 0 would ask the factory for stats the card never had. I therefore keep the state the card was built from in a new _cardState field, set in InitAsItemCard beside _cardId, and use it when the lookup finds nothing. I have not checked whether that object is shared with the owned collection; it makes no difference, because it is only read.

The other new piece of state is _equivalentStatsShown. SetEquivalentStats raises it once it has its container, just before the first write, so even the exit for an empty slot leaves it raised. ResetEquivalentStats returns at once when it is false and lowers it at the end. That makes a stray or repeated call harmless. It also covers money cards and the cards the shop screen creates with the parameterless constructor, since those have no item id to look up and the method leaves before it touches _sharedLogicCore.

Take an owned card whose own container gives a power of 12.7, with an equipped card of power 15. Calling SetEquivalentStats(5), where the container for five copies gives 18.2, sets CardPower to 18 and EquippedCardPower to 15. Today those values simply stay. With the new method the same card goes back to a CardPower of 12, with attack and protection following from the same container, and EquippedCardPower becomes 0. Now take an unowned card built from a state with quantity 1 and compared at 5: the lookup gives null, _cardState supplies quantity 1, and the stats are computed for one copy.

I choose 0 for EquippedCardPower because SetEquivalentStats already uses it when there is nothing to compare with. It does mean a view cannot tell an ended comparison from an empty slot by that value alone, which I accept. What SetEquivalentStats displays does not change, so the reward binding that calls it on the main card sees the same numbers. The class comment lists the methods that rewrite ViewModel and the fields they rely on, so it has to mention the new method and _cardState.

Tests should pin down the round trip on an owned card, including one whose quantity changes between the two calls, where the newer quantity must win. They should also cover the unowned card falling back to its original state, and a reset with no prior comparison leaving every value alone on an item card, a money card and an empty card. A second reset in a row should likewise do nothing. It is also worth asserting that ViewModel is the same instance before and after, because bound views depend on that.

@@ -2,9 +2,9 @@
  * Presenter for one card in the card views. It injects its dependencies, turns a Card into a
  * CardContext in ViewModel, and relays bound clicks through the CardClicked event. Item cards get
  * a name, icon, rarity, truncated stats from the card effects container, and upgrade progress.
- * Money cards get a type icon, a value and a hard-money flag. UpdateCardProgress and
- * SetEquivalentStats later rewrite values in that same ViewModel and rely on _cardId and _cardDef,
- * which only the item-card path sets.
+ * Money cards get a type icon, a value and a hard-money flag. UpdateCardProgress,
+ * SetEquivalentStats and ResetEquivalentStats later rewrite values in that same ViewModel and rely
+ * on _cardId, _cardDef and _cardState, which only the item-card path sets.
  */
 using System;
 using PestelLib.SharedLogic;
@@ -32,6 +32,10 @@
 
         private string _cardId;
         private ItemCardDef _cardDef;
+        // The state the card was built from. It stands in for the owned state of an unowned card.
+        private ItemCardState _cardState;
+        // True while ViewModel shows the stats of another quantity, see SetEquivalentStats.
+        private bool _equivalentStatsShown;
 
         /// <summary>
         /// Builds a context with HideCard true and performs no dependency injection.
@@ -62,6 +66,7 @@
 
         private void InitAsItemCard(ItemCard itemCard)
         {
+            _cardState = itemCard.ItemCardState;
             _cardId = itemCard.ItemCardState.Id;
             _cardDef = itemCard.ItemCardDef;
 
@@ -134,6 +139,7 @@
             var cardEffectsContainer =
                 _sharedLogicCore.Context.CardEffectsModule.CardEffectsFactory.GetContainer(_cardId, quantity);
 
+            _equivalentStatsShown = true;
             ViewModel.CardPower = (int) cardEffectsContainer.Power;
             ViewModel.Attack = (int) cardEffectsContainer.Attack;
             ViewModel.Protection = (int) cardEffectsContainer.Protection;
@@ -155,6 +161,32 @@
             cardEffectsContainer =
                 _sharedLogicCore.Context.CardEffectsModule.CardEffectsFactory.GetContainer(cardState);
             ViewModel.EquippedCardPower = (int) cardEffectsContainer.Power;
+        }
+
+        /// <summary>
+        /// Ends the comparison started by SetEquivalentStats: shows the card's own stats again and
+        /// sets the equipped card's power to 0. Does nothing if no equivalent stats are shown.
+        /// </summary>
+        public void ResetEquivalentStats()
+        {
+            if (!_equivalentStatsShown)
+            {
+                return;
+            }
+
+            // Reads the current state by id, so copies received during the comparison are counted.
+            // A card that is not owned goes back to the state it was built from.
+            var cardState =
+                _sharedLogicCore.Context.ItemCardModule.GetCardStateById(_cardId) ?? _cardState;
+            var cardEffectsContainer =
+                _sharedLogicCore.Context.CardEffectsModule.CardEffectsFactory.GetContainer(cardState);
+
+            ViewModel.CardPower = (int) cardEffectsContainer.Power;
+            ViewModel.Attack = (int) cardEffectsContainer.Attack;
+            ViewModel.Protection = (int) cardEffectsContainer.Protection;
+            ViewModel.EquippedCardPower = 0;
+
+            _equivalentStatsShown = false;
         }
 
         private void InitAsMoneyCard(MoneyCard moneyCard)
